The server view test is about a view opened in a window of its own, yet it would still pass if the view simply appeared on the application's main page. Make the test require a separate window. The screens beneath must show neither the scan prompt nor the scanned document, and the document's rows must arrive in the same window that asked for the scan.

The test reads everything through Shown(), which takes the last page of the main page's modal stack and falls back to the main page when that stack is empty. The fallback is handy while waiting, because there is always something to read, but it also hides the one thing that makes this case special. Nothing in the test asks which of the two pages the texts came from, so a view drawn in the main page satisfies the same waits and the same final comparison as a view in a window.

Take a main page that itself shows "Zeskanuj numer dokumentu", with no modal page over it. Today top is the main page, Shown() contains the prompt, and the scan goes ahead; if the six expected values follow "rows: 3", the test is green. With the new lines the list of windows holds one entry, the check for more than one is false, and the test fails saying the server view is not in a window of its own. With one modal page over the main page the list holds two entries: the prompt is read from the second, and the first must not contain it.

I could remove the fallback from Shown() and read modal pages only, but then a view in the wrong place would end as a wait that never gets its text, which says little about the cause. Comparing the modal stack's size before and after ShowView is another way, but it depends on no other modal page coming or going in between, for instance during start-up, and I would have to check that. Listing the windows from the bottom up and looking at the settled state after the prompt appears avoids that question. Shown() then becomes the texts of the last window, and the screens beneath are all the others, read by the same collecting code.

The scan needs its own checks. Once the three rows are there, the top window must be the same page object as the one that showed the prompt, so a second window opened for the result is caught. The screens beneath must not contain "FV/1/2026" either, which would catch a scan that also reaches the screen under the window. I expect the application to keep a single window through the scan, since the test's purpose is that window's content, but only running it will confirm that.

The waits must behave as they do now. With no main page the window list is empty, so the last entry is null and the collecting code is handed null, just as it is today. A navigation page is still read through its current page, now for the lower screens too. The existing comparison of captions and amounts stays as it is, because the new checks concern where the texts appear, not what they say.

@@ -33,20 +33,41 @@
 
                 Host.MainThread.Invoke(() => FenraNix.UI.UIManager.ShowView(new ViewProcedureVM("mVendo/Dokument")));
                 AppProcess.Until(() => Shown().Contains("Zeskanuj numer dokumentu") ? "" : null);
+                Assert.True(Windows().Count > 1, "the server view is not in a window of its own");
+                Assert.DoesNotContain("Zeskanuj numer dokumentu", Beneath());
+                var window = Windows().Last();
 
                 Host.Scan("FV/1/2026");
                 var shown = AppProcess.Until(() => Shown() is var texts && texts.Contains("rows: 3") ? texts : null); // Numer, Netto, Brutto
                 Assert.Equal(new[] { "Numer", "FV/1/2026", "Netto", "1016.50", "Brutto", "1250.30" }, shown.SkipWhile(x => x != "rows: 3").Skip(1));
+                Assert.Same(window, Windows().Last()); // the rows come in the window that asked for the scan
+                Assert.DoesNotContain("FV/1/2026", Beneath());
             }
         }
 
-        // The labels, lists' row counts and rows' texts of the page the window shows (the top modal page's current page).
-        private static List<string> Shown()
+        // The texts of the top window.
+        private static List<string> Shown() => TextsOf(Windows().LastOrDefault());
+
+        // The texts of the screens beneath the top window.
+        private static List<string> Beneath() => Windows().Take(Windows().Count - 1).SelectMany(TextsOf).ToList();
+
+        // The application's windows from the bottom up: its main page, then the modal pages over it.
+        private static List<Page> Windows()
         {
-            var root = Application.Current?.MainPage;
-            var top = root?.Navigation.ModalStack.LastOrDefault() ?? root;
+            var windows = new List<Page>();
+            if (Application.Current?.MainPage is { } root)
+            {
+                windows.Add(root);
+                windows.AddRange(root.Navigation.ModalStack);
+            }
+            return windows;
+        }
+
+        // The labels, lists' row counts and rows' texts of the page a window shows (a navigation page's current page).
+        private static List<string> TextsOf(Page window)
+        {
             var texts = new List<string>();
-            Collect((top as NavigationPage)?.CurrentPage ?? top, texts);
+            Collect((window as NavigationPage)?.CurrentPage ?? window, texts);
             return texts;
         }
 
